The cube mesh built for the wireframe object and the rail decorations faces the wrong way. Each of its twelve triangles is wound so that Unity sees its front side pointing into the cube, so culled shaders show the inside or nothing at all. The tangents also give normal-mapping shaders a bitangent that points against the texture's V direction. The cube should render from outside like a normal closed mesh, and its tangent basis should match its UVs. The vertices, triangle count and the corner at triangle index 4 should stay as they are.

Cube gives every face its own frame. n is the face normal, u is a side direction, and v is Cross(n, u). The four corners go round the face counter-clockwise in (u, v). Since u is perpendicular to n, Cross(u, v) comes out as n on every face. Each quad is split with the index pattern 0, 2, 1, 0, 3, 2. Unity treats Cross(b - a, c - a) as a triangle's front normal. For 0, 2, 1 that is Cross(u + v, u) = -n, and 0, 3, 2 gives the same. So every triangle's front side faces into the cube. The stored normals point out, which disagrees with the winding, and a backface-culled material hides the outside of the cube. Take the forward face: corners 0, 1 and 2 are (-0.5,-0.5,0.5), (0.5,-0.5,0.5) and (0.5,0.5,0.5). Today's triangle 0, 2, 1 gives Cross((1,1,0), (1,0,0)) = (0,0,-1). Its stored normal is (0,0,1).

The tangent has a second, separate problem. Its xyz is u, which is the direction U grows in, and that part is right. Its w is -1. Unity shaders rebuild the bitangent as Cross(normal, tangent.xyz) × w. Cross(n, u) is v by construction, and V grows along v, because corner 3 has sv = 0.5 and so V = 1. On the forward face Cross((0,0,1), (1,0,0)) is (0,1,0), and w = -1 turns it into (0,-1,0). That points against V, so the green channel of a normal map comes out flipped. Unity's own primitives use -1 because their UV layout mirrors this one: there Cross(n, u) is -v. Copying their w without their layout is the mistake, so w has to be +1 here.

For the winding I still split the quad along the 0–2 diagonal, which the comment already describes, and only reverse the triangles. Triangle 0, 1, 2 gives Cross(u, u + v) = n. For the second triangle I use 2, 3, 0 rather than 0, 2, 3, which gives Cross(-u, -u - v) = n. With that order, quad index 4 is still corner 3, so GetTriangles(0)[4] is still 3. The test indexes vertices through that slot, so it keeps reading the same vertex. For the forward face the first triangle becomes Cross((1,0,0), (1,1,0)) = (0,0,1), which matches the normal. The other choice would be to keep the indices and instead flip n or mirror u. That would move vertices, UVs and normals, which the test and the decoration meshes rely on.

The vertices, normals, UVs, vertex count and the 36 indices all stay the same. Only the order inside each triangle and the sign of tangent.w change. The doc comment only claims normals and tangents "as Unity's primitive has", so I extend it to state the winding and tangent conventions the mesh actually follows. The comments inside the loop also need to say why w is +1 and why the index order is what it is.

A test should check, for all twelve triangles, that Cross(b - a, c - a) has a positive dot product with the stored normal of a. It should also check, for each vertex, that Cross(normal, tangent.xyz) × w has a positive dot product with the edge from corner 0 to corner 3 of its face. It should also check that GetTriangles(0)[4] is still 3.

@@ -415,7 +415,11 @@
 		mouseLookOnly.AddComponent<DisableOnPlatform>().platforms = new[] { RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
 	}
 
-	/// <summary>A cube of 24 vertices and 12 triangles with normals and tangents, as Unity's primitive has.</summary>
+	/// <summary>
+	/// A cube of 24 vertices and 12 triangles with normals and tangents, as Unity's primitive has.
+	/// Every triangle is wound so that Unity's front side (clockwise seen from outside) faces along
+	/// its vertex normal, and each tangent's w makes Cross(normal, tangent) × w follow increasing V.
+	/// </summary>
 	public static Mesh Cube()
 	{
 		// Each of the six faces gets its own four vertices, so corners are not shared and every
@@ -438,12 +442,19 @@
 				float su = c == 1 || c == 2 ? 0.5f : -0.5f, sv = c >= 2 ? 0.5f : -0.5f;
 				verts[f * 4 + c] = n * 0.5f + u * su + v * sv;
 				normals[f * 4 + c] = n;
-				tangents[f * 4 + c] = new Vector4(u.x, u.y, u.z, -1f);
+				// V grows along v = Cross(n, u), and shaders rebuild the bitangent as
+				// Cross(normal, tangent) × w, so w is +1; with -1 the bitangent would point against
+				// V and flip the green channel of normal maps.
+				tangents[f * 4 + c] = new Vector4(u.x, u.y, u.z, 1f);
 				// Shifting by 0.5 maps each corner into 0..1; for example, c = 2 gets UV (1,1).
 				uv[f * 4 + c] = new Vector2(su + 0.5f, sv + 0.5f);
 			}
-			// The two triangles split the quad along the diagonal from corner 0 to corner 2.
-			int[] quad = { 0, 2, 1, 0, 3, 2 };
+			// The two triangles split the quad along the diagonal from corner 0 to corner 2. Unity
+			// takes Cross(b - a, c - a) as a triangle's front normal: for 0, 1, 2 that is
+			// Cross(u, u + v) = n and for 2, 3, 0 it is Cross(-u, -u - v) = n, so both face out.
+			// Reversing either (0, 2, 1 for instance) would give -n and turn the face inward, where
+			// backface culling hides it. Corner 3 stays at index 4 of the quad.
+			int[] quad = { 0, 1, 2, 2, 3, 0 };
 			for (int k = 0; k < 6; k++) tris[f * 6 + k] = f * 4 + quad[k];
 		}
 		mesh.vertices = verts; mesh.normals = normals; mesh.tangents = tangents; mesh.uv = uv;
